When a SetOnuClockTransportConfigurationRequest is unpacked from a truncated body, the call throws but leaves the request half overwritten. A new MAC also arrives without a PropertyChanged for OnuMac, and overwrites a MacAddress object that other code may share. A failed unpack should leave the request untouched. A successful one should announce every changed field, with listener exceptions no longer reported as unpack failures.

Unpack currently reads each field straight into the live object. The latency and the four flags go through their setters as soon as they are read, and the MAC is decoded by calling OnuMac.Unpack on the instance the request already holds. Each step turns any exception into a MessageUnpackException naming the field, which is useful, but by then the earlier fields have already been replaced. The caller gets an exception and an object that mixes new and old values.

The MAC has two further problems of its own. Because it is decoded in place, the OnuMac setter never runs, so this class raises no PropertyChanged for it, although the header says properties raise it when a value changes. Decoding in place also alters whatever MacAddress object the request was given. SetOnuClockTransportConfigurationUtil assigns its own OnuMac to a request before sending it, so the two probably share one instance, and unpacking into such a request would silently change the helper's MAC as well.

I want to read everything into locals first, with a fresh MacAddress for the MAC, and assign the properties only after the last read succeeds. Taking a Clone and restoring it on failure would also undo the damage, but listeners would already have been told about values that are then rolled back. Calling OnPropertyChanged by hand after the in-place MAC read would fix the missing event and leave the sharing problem. For the MAC I compare with Equals before assigning, because I should not assume that the setter's own check treats two separate instances with the same address as equal. An unchanged address then keeps the existing object and raises nothing.

Take a request with latency 0 and all flags off, and a body that stops after ten bytes: the MAC 00:11:22:33:44:55 and a latency of 250. Today the MAC is overwritten, the latency becomes 250, and then a MessageUnpackException for InitializeClockTransportFirmware is thrown. With the new order the same exception is thrown for the same field, but the MAC and the latency keep their old values and no event fires. With a complete body carrying a different MAC, today only the other changed fields are announced; afterwards OnuMac is announced too, and first, since I keep the field order. The bytes consumed and their layout are the same.

Two effects follow from moving the assignments. Events now fire after the whole body is read, so a listener reacting to one field no longer runs in the middle of parsing. An exception thrown by a listener is no longer caught and relabelled as an unpack failure; it reaches the caller as it is, which is more honest. Tests should pin down a body cut off inside each field, checking both the named field and the untouched values, plus a full body with a new MAC, one with an equal MAC, and a MacAddress held elsewhere that must not change. The header summary should also state the all-or-nothing behaviour.

@@ -1,7 +1,8 @@
 /*
  * The message sent to an OLT to set one ONU's clock transport configuration: a MAC that identifies
  * the ONU, a latency adjustment and four on/off flags. Properties raise PropertyChanged only when
- * a value changes, and Pack, Unpack and GetByteLength agree on a fixed 14-byte body. The TrySend
+ * a value changes, and Pack, Unpack and GetByteLength agree on a fixed 14-byte body. Unpack
+ * applies the fields only after the whole body has been read. The TrySend
  * overloads pass the request and a new empty response to OltCommunication.Send, then wrap the
  * outcome in SendResult, which checks that the response carries the same MAC. The Send overloads
  * do the same and then call ThrowErrorExceptions.
@@ -264,21 +265,37 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // The MAC is read into the existing object rather than assigned, so no PropertyChanged
-            // fires for it. Each field's read is wrapped so any failure becomes a
-            // MessageUnpackException naming that field, and earlier fields keep what was read.
-            try { OnuMac.Unpack(reader); }
+            // Every field is read into a local first, so a failed read leaves this request as it
+            // was. Each read is wrapped so any failure becomes a MessageUnpackException naming
+            // that field.
+            MacAddress newOnuMac = new MacAddress();
+            int newLatencyAdjustment;
+            bool newInitializeClockTransportFirmware;
+            bool newTodTextOutput;
+            bool newOnePpsPulseOutput;
+            bool newRangeAllOnus;
+            try { newOnuMac.Unpack(reader); }
             catch (Exception) { throw new MessageUnpackException("OnuMac"); }
-            try { LatencyAdjustment = reader.ReadInt32(); }
+            try { newLatencyAdjustment = reader.ReadInt32(); }
             catch (Exception) { throw new MessageUnpackException("LatencyAdjustment"); }
-            try { InitializeClockTransportFirmware = reader.ReadBoolean(); }
+            try { newInitializeClockTransportFirmware = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("InitializeClockTransportFirmware"); }
-            try { TodTextOutput = reader.ReadBoolean(); }
+            try { newTodTextOutput = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("TodTextOutput"); }
-            try { OnePpsPulseOutput = reader.ReadBoolean(); }
+            try { newOnePpsPulseOutput = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("OnePpsPulseOutput"); }
-            try { RangeAllOnus = reader.ReadBoolean(); }
+            try { newRangeAllOnus = reader.ReadBoolean(); }
             catch (Exception) { throw new MessageUnpackException("RangeAllOnus"); }
+
+            // The old MacAddress may be shared with other code, so it is replaced, not modified,
+            // and only when the address really differs.
+            if (!newOnuMac.Equals(OnuMac))
+                OnuMac = newOnuMac;
+            LatencyAdjustment = newLatencyAdjustment;
+            InitializeClockTransportFirmware = newInitializeClockTransportFirmware;
+            TodTextOutput = newTodTextOutput;
+            OnePpsPulseOutput = newOnePpsPulseOutput;
+            RangeAllOnus = newRangeAllOnus;
         }
         #endregion
 
